When a slot's neighbour-area query finds the same area through more than one neighbour, that area appears in the result several times. Code that counts or scores the areas a placement would close then over-counts them. Callers should be able to ask for each area only once. The current behaviour must stay the default so existing callers see no change.

GetNeighbourAreasPossibleToClose walks the top, right and left neighbours in that order. For each neighbour in use, it picks the nebula, planetary or space area list from the stored edge type and adds every area with exactly one open connection that contains that neighbour's tile. All three branches feed one list through AddRange, and nothing checks whether an area is already in it. The comment above the list says this outright: an area holding tiles of two neighbours, found through both, is added twice. The method exists to tell a caller which areas a placement here could finish, so a duplicate is not neutral. Anything that counts the result or sums a score over it gives that area double weight.

I want an opt-in way to get each area once. The smallest change that fits the method is an optional boolean parameter, distinct, that defaults to false. Existing calls compile unchanged and still receive exactly the list they get today, duplicates included. When the flag is true, the collected list passes through the LINQ Distinct already available from the System.Linq import and comes back as a List, so the return type stays the same. Distinct keeps the first occurrence, so the surviving order still follows the top, right, left walk. Two other designs come to mind. Changing the default would quietly alter results for current callers. Rewriting each AddRange to check membership first would spread one concern over three branches, where a single step at the end keeps it contained.

Equality is the main edge case. Distinct uses the areas' own Equals. The area types are probably plain reference types, so two entries collapse only when they are the same object, which is the duplicate the comment describes. If some area type overrides equality, the filter follows that definition, and that still looks like the right meaning of "the same area". An empty result stays empty, and a list without repeats comes back unchanged apart from being a new List instance. IsAnyNeighbourAreaPossibleToClose returns at the first hit, so duplicates cannot affect it and it needs nothing. Both the summary and the inline comment about missing de-duplication must be reworded to mention the flag, otherwise they become false.

Take an area A with one open connection that passes the filter through both the top and the left neighbour, plus an area B found only through the right neighbour. Today, and with distinct left at false, the result is A, B, A, following the top, right, left order. With distinct true it is A, B. If only the top neighbour is in use and matches A, both settings give just A.

A test should build a slot whose two neighbours' tiles share one single-open-connection area. It should assert that the default call returns that area twice and that the distinct call returns it once, still at the front of the list. It should also confirm that a slot with no in-use neighbours returns an empty list under both settings.

@@ -274,12 +274,13 @@
 
         /// <summary>
         /// Same test as IsAnyNeighbourAreaPossibleToClose, but gathers every matching area instead
-        /// of stopping at the first.
-        /// </summary>
-        public System.Collections.Generic.List<Areas.IArea> GetNeighbourAreasPossibleToClose()
-        {
-            // Results are not de-duplicated: an area holding tiles of two neighbours, found
-            // through both, is added twice.
+        /// of stopping at the first. With distinct set, an area reached through more than one
+        /// neighbour appears only once.
+        /// </summary>
+        public System.Collections.Generic.List<Areas.IArea> GetNeighbourAreasPossibleToClose(bool distinct = false)
+        {
+            // Unless distinct is set, results are not de-duplicated: an area holding tiles of two
+            // neighbours, found through both, is added twice.
             var result = new System.Collections.Generic.List<Areas.IArea>();
 
             if (_topNeighbour != null &&
@@ -334,6 +335,11 @@
                 {
                     result.AddRange(Board.AllSpaceAreas.Where(y => y.OpenConnections.Count == 1 && y.Tiles.Contains(tile)));
                 }
+            }
+            if (distinct)
+            {
+                // Keeps the first occurrence, so the order still follows top, right, left.
+                return result.Distinct().ToList();
             }
             return result;
         }
